The order-model tests check that additional text given to one grid item also reaches its partner. The only order they use for this has both items in the same grid group, so a model that wrote the text on every item would pass too. We want the tests to show where a change stops: text stays within the item's own grid group, an item without a grid changes alone, and a new quantity belongs to one item only. They should also show that the order the change came from keeps its texts and quantities. Existing checks must stay.

The present check on additional text calls AlterarInformacoesAdicionaisDoItem with "Bordado" and expects the new order to read "Bordado", "Bordado". The comment above it says that the text is copied to the other item of the same grid group. The assertion covers the copying half of that rule, but nothing in it covers the limit, because the order has exactly two items and the comment places them in one group.

Two faulty models show the gap. One ignores the grid group and writes the text on every item: on this order it gives "Bordado", "Bordado", exactly what is expected, so the test passes. The other writes the text into the items of the order it was called on and returns an order sharing them: again the new order reads "Bordado", "Bordado" and the test passes. Neither fault is far-fetched in a model whose promise is that a change returns a new order.

What I need is an order with more than one grid group and an item with no group at all. Two items in "AVE-01", two in "AVE-02" and one loose item are enough. Each group has a partner to receive the text and outsiders that must not receive it, and the loose item shows that having no group is not treated as belonging with everyone else.

The items also need different texts before the change. ItemDoModelo always passes an empty string for informacoesAdicionais, so all items would start out alike, and a model that blanked the outsiders would look the same as one that left them alone. I give the helper an optional informacoes argument that defaults to the empty string. It comes last, after grupoGrade, so calls written for the current signature keep building the same item.

I could set the starting texts by calling AlterarInformacoesAdicionaisDoItem on each group first. I prefer not to, since the fixture would then depend on the very method being tested, and a fault in it would distort the starting point as well as the result. Passing the text through the constructor keeps the two apart. I start both items of a group with the same text, "Azul" for the first and "Liso" for the second, because that is the state a group is in when its text is shared; the loose item starts with "Avulso".

With that order, changing the item at position 0 to "Bordado" should give "Bordado", "Bordado", "Liso", "Liso", "Avulso". The write-everywhere model gives five times "Bordado" and fails at the third item. Changing position 3 should reach back to position 2 as well, giving "Azul", "Azul", "Bordado", "Bordado", "Avulso", which also catches a copy that only goes forward from the changed item. Changing position 4 should alter only the last text. A theory suits these cases, since only the position and the expected list vary.

Every case then reads the order it started from and expects the five original texts. I add the same kind of check to the existing two-item test, where the earlier order should still read two empty strings. The model that writes into the shared items passes that test today and would fail it there, with "Bordado" where an empty string is expected.

One further case makes two changes in a row, the second on the order returned by the first. After "Bordado" on the first group and "Estampado" on the second, the last order should hold both, while the intermediate one still has "Liso" on the second group. This catches a model that starts again from stale items and loses the first change, which a single change can never reveal.

Quantity is the useful contrast. Text is shared by the group, but each item of a grid is ordered in its own amount, so a new quantity should not travel to the partner. Starting from 2, 1, 4, 3 and 6, setting item 1 to 5 should give 5, 1, 4, 3 and 6, with the earlier order still at 2, 1, 4, 3 and 6. A model that treated quantity like text would give 5, 5 at the start and fail. The starting quantities all differ, so a value landing on the wrong item is visible too.

These expectations describe the rule as the comment and the current checks suggest it; that the model keeps quantity to the single item still has to be checked by running the tests. I compare whole lists in item order, so a change that reordered the items would fail as well, which I think is right for an order. The new order has no freight and uses DoCliente as its delivery address, and none of these cases adds a row to the shared database, so they leave nothing behind for the tests that follow.

@@ -268,7 +268,9 @@
 
             // Text added to one item is copied to the other item of the same grid group.
             var (comInformacoes, _) = pedido.AlterarInformacoesAdicionaisDoItem(item, "Bordado");
-            Assert.Equal(new[] { "Bordado", "Bordado" }, comInformacoes.Itens.Select(i => i.InformacoesAdicionais));
+            Assert.Equal(new[] { "Bordado", "Bordado" }, Informacoes(comInformacoes));
+            // The order the change came from still has no text.
+            Assert.Equal(new[] { "", "" }, Informacoes(pedido));
             // Each change, whether to one item or to all items in bulk, must return an order that
             // still delivers to address 110. The item changes return a tuple, which is why Item1
             // is taken from them.
@@ -280,20 +282,58 @@
                 pedido.SubstituirDescontosDoVendedorEmLote([5m]) }, p => Assert.Equal(110, p.EnderecoEntrega.Id));
         }
 
+        [Theory]
+        [InlineData(0, new[] { "Bordado", "Bordado", "Liso", "Liso", "Avulso" })]  // first grid group only
+        [InlineData(3, new[] { "Azul", "Azul", "Bordado", "Bordado", "Avulso" })]  // second group, from its last item
+        [InlineData(4, new[] { "Azul", "Azul", "Liso", "Liso", "Bordado" })]       // no group: the item alone
+        public void ModeloInformacoesAdicionais_AlcancamSoAGradeDoItem(int posicao, string[] esperadas)
+        {
+            var pedido = PedidoComDuasGrades();
+            var (alterado, _) = pedido.AlterarInformacoesAdicionaisDoItem(pedido.Itens[posicao], "Bordado");
+
+            Assert.Equal(esperadas, Informacoes(alterado));
+            // The order the change came from keeps every text.
+            Assert.Equal(new[] { "Azul", "Azul", "Liso", "Liso", "Avulso" }, Informacoes(pedido));
+        }
+
+        [Fact]
+        public void ModeloInformacoesAdicionais_DeDuasGrades_SeAcumulam()
+        {
+            var pedido = PedidoComDuasGrades();
+            // The second change starts from the order the first one returned.
+            var (primeiro, _) = pedido.AlterarInformacoesAdicionaisDoItem(pedido.Itens[0], "Bordado");
+            var (segundo, _) = primeiro.AlterarInformacoesAdicionaisDoItem(primeiro.Itens[2], "Estampado");
+
+            Assert.Equal(new[] { "Bordado", "Bordado", "Estampado", "Estampado", "Avulso" }, Informacoes(segundo));
+            Assert.Equal(new[] { "Bordado", "Bordado", "Liso", "Liso", "Avulso" }, Informacoes(primeiro));
+        }
+
+        [Fact]
+        public void ModeloQuantidade_MudaSoNoItemMesmoDentroDaGrade()
+        {
+            var pedido = PedidoComDuasGrades();
+            var (alterado, _) = pedido.AlterarQuantidadeDoItem(1, new Quantidade(5));
+
+            // Unlike the text, the quantity is not shared with item 2 of the same grid group.
+            Assert.Equal(new[] { 5m, 1m, 4m, 3m, 6m }, alterado.Itens.Select(i => i.QuantidadeCalculada));
+            Assert.Equal(new[] { 2m, 1m, 4m, 3m, 6m }, pedido.Itens.Select(i => i.QuantidadeCalculada));
+        }
+
         static readonly ModeloEndereco DoCliente = new(null, "1000", "Rua XV de Novembro", null, "PR", "80020-310", "Curitiba", "Centro");
 
         /// <summary>
         /// The product id is 200 + id and its code is "P" + id. The grid version is GradeV3 only
-        /// when a grid group is given, and the price table is 40.
+        /// when a grid group is given, and the price table is 40. The item has no additional text
+        /// unless informacoes is given.
         /// </summary>
-        static ModeloItemPedido ItemDoModelo(int id, decimal quantidade, decimal ipi = 0, string grupoGrade = null) => new(
+        static ModeloItemPedido ItemDoModelo(int id, decimal quantidade, decimal ipi = 0, string grupoGrade = null, string informacoes = "") => new(
             id: id, pedidoId: 1,
             produto: new ModeloProduto(200 + id, "P" + id, "Produto " + id, "UN", 1, true, null, ipi, "P", 0, null, null, null, 10, 100, "S", null, false, "",
                 grupoGrade == null ? VersaoGrade.Nenhuma : VersaoGrade.GradeV3),
             tabelaPreco: new ModeloTabelaPreco(40, "P", null, null, 10, "Tabela Sul 2026"), cotacaoMoeda: 1, quantidade: new Quantidade(quantidade),
             descontosEAcrescimosDoVendedor: [], descontosDePromocao: [], descontosDePolitica: [], grupoGradeIds: [],
             moeda: "0", precoLiquidoCalculado: null, ipi: ipi, tipoIpi: "P", valorFreteUnitario: 0,
-            temAcessoAoRecursoDeSaldoFlex: false, informacoesAdicionais: "", ordem: id, precoMinimo: null,
+            temAcessoAoRecursoDeSaldoFlex: false, informacoesAdicionais: informacoes, ordem: id, precoMinimo: null,
             temAcessoAoBetaDeCasasDecimais: false, temAcessoAoRecursoDeConfiguracaoST: false, aliquotaST: 0,
             produtoGradeSnapshotId: null, grupoGrade: grupoGrade, configuracaoRentabilidade: null,
             codigoDoProdutoAgregador: "P" + id, nomeDoProdutoAgregador: null);
@@ -305,5 +345,18 @@
         static ModeloPedido PedidoDoModelo(decimal? frete, ModeloEndereco entrega, params ModeloItemPedido[] itens) => new(1,
             new ModeloCliente(100, "Mercado Central Ltda", "Mercado Central", "PR", "J", null, null, DoCliente), itens, null, 50, 7,
             new ModeloRepresentada(10, "Fábrica Modelo", "Fábrica Modelo"), BancoDeTestes.EmpresaId, frete, null, false, "0", entrega, 0);
+
+        /// <summary>
+        /// Items 1 and 2 are in grid group "AVE-01", items 3 and 4 in "AVE-02", and item 5 in none.
+        /// Each group, and the item without one, starts with its own additional text.
+        /// </summary>
+        static ModeloPedido PedidoComDuasGrades() => PedidoDoModelo(null, DoCliente,
+            ItemDoModelo(1, 2, grupoGrade: "AVE-01", informacoes: "Azul"),
+            ItemDoModelo(2, 1, grupoGrade: "AVE-01", informacoes: "Azul"),
+            ItemDoModelo(3, 4, grupoGrade: "AVE-02", informacoes: "Liso"),
+            ItemDoModelo(4, 3, grupoGrade: "AVE-02", informacoes: "Liso"),
+            ItemDoModelo(5, 6, informacoes: "Avulso"));
+
+        static string[] Informacoes(ModeloPedido pedido) => pedido.Itens.Select(i => i.InformacoesAdicionais).ToArray();
     }
 }
